Printing a parameter sheet can crash outright on product data that is merely irregular. Several things throw and leave the user with no sheet at all: a controller code shorter than eight characters on the AK-CC55 model, online or offline, or in service test; an empty product info result; a hidden-group value without a '|' separator; and a parameter model whose key is missing from the parameter collection. The print should tolerate these cases. It should show what it can, leave the affected field empty or skip the affected row, and still open the viewer.

The code number is taken differently in the two mode branches of printReportViewerSheet. In OFFLINE and ONLINE mode it is the value of the first entry of dict, and for "AK-CC55" it is cut with Substring(0, 8). In SERVICETEST mode it is device.Name3, cut the same way, unless the device is "EKE1X". Substring(0, 8) throws ArgumentOutOfRangeException whenever the value has fewer than eight characters. dict.ElementAt(0) throws when the controller hands back an empty dictionary, and a null dictionary fails at the same call. The return value of GetProductSpecificInfo is never checked, so nothing stops an empty or null result from reaching ElementAt.

For example, an AK-CC55 whose first product info value is "084B4" makes the whole print fail today. After the change it shows "084B4". A value of "084B4164XY" gives "084B4164" both before and after, so the normal case is unchanged. I guard the truncation with a length check instead of padding or rejecting the value, because a short code is still the best information available. When dict is null or empty, the code number and description stay empty, just as they already do for modes other than OFFLINE, ONLINE and SERVICETEST. The description lookup moves inside the same guard, because dict.Keys would also fail on null. In SERVICETEST I also test Name3 for null before measuring it. For every model other than AK-CC55 the expression still yields device.Name3 exactly as before.

The hidden group for AK-CC55 comes from parameter Id_1048590. Its group value is split on '|' and element [1] is taken, and the comment above that block even says that a value without '|' throws. A value like "Alarms" therefore ends the print with IndexOutOfRangeException. Raising a clearer exception would still leave the user without a sheet. The rest of the code already treats an empty mInvisibileGroupName as "hide nothing", through the string.IsNullOrEmpty test at the point where rows are added. So the natural outcome is to fall back to an empty name when there is no second part. "Setup|Alarms" still gives "Alarms". "Alarms" now gives an empty string, and every row stays on the sheet. A null group value is treated as empty before splitting.

Inside the loop, parameter = mParameterCollection[key] throws KeyNotFoundException for any model key the collection lacks. The following check, parameter != null, can therefore never be false, and its comment speaks of the parameter existing. TryGetValue is already used a few lines earlier for Id_1048590, so using it here fits the file. With it, a missing key leaves parameter null and the existing condition skips the row. The loop comment that promises a throw has to be rewritten to say the row is left off.

Skipping the row is only half the fix. The kept branch begins with parameterKey = mParameterCollection.Keys.ElementAt(i). This reads the collection by position rather than by key. Once the two dictionaries can differ in content, that index may point at an unrelated entry or run past the end. I replace it with the trimmed key already in hand. The Name column read immediately afterwards still overwrites parameterKey, so the printed name is normally unchanged. Only the fallback, used when that read leaves the value alone, becomes the correct key. The two dictionaries are probably parallel in normal use, which is why the positional read has worked so far.

I deliberately leave mParameterModelListToRead[key] alone. The key comes from that same dictionary's keys. It only fails if trimming changes the key, and that is a separate question from missing product data. The image conversion and the other controller calls are also outside this task.

No caller has to change. getInstance, setColumnNameForAKCC25, printEngineeringSheet and printReportViewerSheet keep their signatures. A sheet that prints today prints the same rows and values after the change. The only difference is that inputs which used to throw now produce a sheet.

Tests should pin down several cases. For AK-CC55, a five-character code comes out whole in both OFFLINE and SERVICETEST, and a ten-character code still comes out as its first eight characters. An empty product info dictionary leaves the code number and description empty. A group value without '|' hides nothing. A model key absent from the parameter collection drops only that row, and the other rows still appear in order.

@@ -265,14 +265,19 @@
             if (mode == FunctionMode.OFFLINE || mode == FunctionMode.ONLINE)
             {
                 codeNoTitle = mResourceMgr.GetString("ControllerCode",mCultureKey);
-                // For the special-cased model only the first 8 characters are kept, so a value
-                // shorter than 8 throws. The dictionary's first entry in enumeration order is
-                // used.
-                codenumber = name0.ToUpper() == "AK-CC55" ? dict.ElementAt(0).Value.ToString().Substring(0, 8) : dict.ElementAt(0).Value.ToString();
-                if (dict.Keys.Contains("Description"))
+                // The dictionary's first entry in enumeration order is used. For the
+                // special-cased model at most the first 8 characters are kept; a shorter value
+                // is shown whole. When the controller returns no product info, the code number
+                // and description stay empty instead of failing the print.
+                if (dict != null && dict.Count > 0)
                 {
-                    descTitle =  mResourceMgr.GetString("DG_Description", mCultureKey);
-                    description = dict["Description"];
+                    string firstValue = dict.ElementAt(0).Value ?? string.Empty;
+                    codenumber = name0.ToUpper() == "AK-CC55" && firstValue.Length > 8 ? firstValue.Substring(0, 8) : firstValue;
+                    if (dict.Keys.Contains("Description"))
+                    {
+                        descTitle =  mResourceMgr.GetString("DG_Description", mCultureKey);
+                        description = dict["Description"];
+                    }
                 }
             }
             else if (mode == FunctionMode.SERVICETEST)
@@ -280,14 +285,15 @@
                 codeNoTitle = mResourceMgr.GetString("ControllerCode",mCultureKey);
                 ConnectedDeviceInfo device = mController.GetConnectedDeviceInfo();
                 // For this device name the code number comes from Name4. Otherwise it comes from
-                // Name3, truncated to 8 characters for the special-cased model.
+                // Name3, truncated to at most 8 characters for the special-cased model; a shorter
+                // or missing Name3 is used as it is.
                 if (device.Name0.ToUpper() == "EKE1X")
                 {
                     codenumber = device.Name4;
                 }
                 else
                 {
-                    codenumber = device.Name0.ToUpper() == "AK-CC55" ? device.Name3.Substring(0, 8) : device.Name3;
+                    codenumber = device.Name0.ToUpper() == "AK-CC55" && device.Name3 != null && device.Name3.Length > 8 ? device.Name3.Substring(0, 8) : device.Name3;
                 }
             }
             details.codeNoTitle = codeNoTitle;
@@ -321,7 +327,7 @@
             List<ParameterPrint> printModel = new List<ParameterPrint>();
             // For this model, the group of one fixed parameter names the group to hide. Its group
             // value is split on '|' and the second part is kept, so "A|B" gives "B". A value
-            // without '|' throws.
+            // without '|' names no hidden group, so every row stays on the sheet.
             if (mName0 == "AK-CC55")
             {
                 var mapFilePath=string.Empty;
@@ -334,12 +340,13 @@
                     string groupValueResult = string.Empty;
                     mMapMgr.GetColumnName(mapFilePath, "GroupName", out invisibleColumKey);
                     invisibleparam.GetColumnValue(invisibleColumKey, out groupValueResult);
-                    mInvisibileGroupName = groupValueResult.Split('|')[1];
+                    string[] groupParts = (groupValueResult ?? string.Empty).Split('|');
+                    mInvisibileGroupName = groupParts.Length > 1 ? groupParts[1] : string.Empty;
                 }
             }
             // Parameters are visited in the model dictionary's enumeration order and looked up by
-            // key in the parameter collection. A key missing from that collection throws rather
-            // than yielding null.
+            // key in the parameter collection. A key missing from that collection yields null and
+            // its row is left off the sheet instead of aborting the print.
             for (int i = 0; i < mParameterModelListToRead.Count; i++)
             {
                 // Pauses 10 ms per entry, so 200 parameters add about two seconds before the
@@ -368,7 +375,7 @@
                 ParameterPrint param = new ParameterPrint();
                 string key = mParameterModelListToRead.Keys.ElementAt(i).Trim();
                 paraValue = mParameterModelListToRead[key];
-                parameter = mParameterCollection[key];
+                mParameterCollection.TryGetValue(key, out parameter);
 
                 GetCollapseGroupResult resultCollapse = new GetCollapseGroupResult();
                 var groupResultPrint = resultCollapse.getGroupName(paraValue.GroupName, mGroupVisibilityCollection);
@@ -376,9 +383,9 @@
                 // its model is Visible and its group is reported as shown (1).
                 if (parameter != null && parameter.ReadOnly != 1 && paraValue.Visibility == Visibility.Visible  && groupResultPrint == 1)
                 {
-                    // parameterKey first holds the collection key at the same index. The Name
+                    // parameterKey first holds the key the parameter was found under. The Name
                     // column read overwrites it, so the sheet shows the display name.
-                    parameterKey = mParameterCollection.Keys.ElementAt(i).ToString();
+                    parameterKey = key;
                     // The map file path and every column key are read again for each kept
                     // parameter. Each column key then names the column read from the parameter.
                     mProductConfig.GetProductConfigInfo(name0, "MAPFILE", "PARAMETERDISPLAY", "VALUE", out filePath);
